The third M-code parts taken from a packed number at the 1000 and 10000 splits can come out one too low when the number has decimals. For example, 1000.29 yields 28 instead of 29, because floating-point noise sits just under a whole number. Programmed decimals should survive the split. Digits beyond the code's resolution must still be dropped, and the code must never exceed 99999.

ThirdMCode takes the remainder at 1000, multiplies it by 100 and floors the result, so two decimals of the packed value become the last two digits of the code. ThirdMCodeInDixiem does the same at 10000 with a factor of 10, which brings in one decimal. Most decimals have no exact double representation, and the remainder exposes that error: what was a tiny error relative to the full value becomes visible once the thousands are gone. If the scaled result lands a hair below a whole number, Math.Floor throws away a full unit.

Two inputs show it. For 1000.29 the remainder is about 0.28999999999996, the scaled value is about 28.999999999996, and the present code returns 28. For 10000.3 the second method gets about 2.999999999993 and returns 2. The intended codes are 29 and 3. Nothing signals the loss; the code is simply off by one.

Plain rounding in place of the floor is not the answer, because digits finer than the code holds are meant to be dropped: 1.239 scales to about 123.9 and has to stay 123, not become 124. So I keep the floor as the rule and make one exception, for a scaled value within a millionth of a whole number, which is taken as that number. That margin is well above the noise of packed values up to the million range and far below one unit of the code. Going through decimal would also clean up the noise, but that conversion throws on NaN and on very large values, where the present arithmetic does not throw, and I don't want a new exception here.

The exception needs its own limit. An input of 999.9999999999 scales to about 99999.99999999, which is close enough to 100000 to be taken as it, and that would push the code out of the documented 0..99999 range. In that case the result falls back to the floor and stays 99999, as today. NaN fails the comparison and also reaches the floor as before. Negative input keeps its sign, but noise just below a whole number is absorbed there too: -0.07 scales to slightly under -7 and gives -8 now, and will give -7. The other visible change is the positive codes that were one too low.

Both methods need the same treatment, so the check belongs in one private helper, and the protected signatures stay as they are. That matters because many of the cycle classes, such as G924_TakenPart and G935_WaveTurning, derive from MacroFunctionBase. Tests should pin 1000.29 to 29 and 10000.3 to 3, keep 1.239 at 123 and 999.9999999999 at 99999, and confirm that the whole number 123456 still gives 45600 and 34560.

@@ -143,10 +143,32 @@
         /// <summary>
         /// For non-negative input the remainder is below 1000, so after scaling by 100 the result
         /// stays within 0..99999. A negative input keeps its sign through the C# % operator.
+        /// Two decimals of the packed value are carried into the code, so 1000.29 gives 29.
         /// </summary>
         protected int ThirdMCode(double _Value)
         {
-            return (int)Math.Floor(_Value % 1000 * 100);
+            return FloorScaledRemainder(_Value % 1000 * 100);
+        }
+        /// <summary>
+        /// Floors a scaled remainder, except that a value within the tolerance of a whole number is
+        /// taken as that number. Decimals are not exact in a double, so 0.29 * 100 lies just under
+        /// 29 and a plain floor would lose one unit.
+        /// </summary>
+        private static int FloorScaledRemainder(double _ScaledRemainder)
+        {
+            // Well above the floating-point noise, well below one unit of the code.
+            const double l_Tolerance = 0.000001;
+            // First value that no longer fits the five digits of a third code.
+            const double l_CodeLimit = 100000;
+            double l_Nearest = Math.Round(_ScaledRemainder);
+
+            // Without the limit, a remainder just under the divisor would be lifted to 100000.
+            if (Math.Abs(_ScaledRemainder - l_Nearest) < l_Tolerance && l_Nearest < l_CodeLimit)
+            {
+                return (int)l_Nearest;
+            }
+            // Digits finer than the code can hold are still dropped.
+            return (int)Math.Floor(_ScaledRemainder);
         }
         /// <summary>
         /// Same split at 10000. For example, 123456 gives 12, and ThirdMCodeInDixiem gives 3456 *
@@ -162,7 +184,9 @@
         /// </summary>
         protected int ThirdMCodeInDixiem(double _Value)
         {
-            return (int)Math.Floor(_Value % 10000 * 10);
+            // One decimal of the packed value is carried into this code, so it needs the same
+            // protection against floating-point noise as the split at 1000.
+            return FloorScaledRemainder(_Value % 10000 * 10);
         }
 
         /// <summary>
